The typed getters on the key/value table unbox with a plain cast, so they only work when the stored value has exactly the boxed type the getter asks for. A key written with setInt and read with getFloat throws InvalidCastException. So does a float read with getInt, or a bool, double or long that comes in through a Hashtable handed to the constructor.

getInt, getFloat and getBool, with and without defaults, should accept any numeric or bool value and convert it to the requested type. Non-numeric values should still fail as they do today. Values that already work should read back unchanged.

The numeric getters all end the same way. getInt returns (int)htData[key], getFloat returns (float)htData[key], and both getBool overloads do (int)htData[key] and compare the result with 0. In C# these casts on an object are unboxing conversions, not numeric ones. Unboxing succeeds only if the box holds exactly that value type. A boxed float cannot be unboxed as int, and a boxed int cannot be unboxed as float, even though int converts to float implicitly once it is out of the box. The comment in getInt already says the stored value must be a boxed int. That requirement is the weakness.

This matters because the table does not control what goes into it. The Hashtable constructor deliberately keeps the caller's Hashtable as it is, so any value type can be sitting under a key. That includes real bools, doubles and longs, which is what most generic parsers produce. Inside the class there is also the simple case of a key written with one setter and read with another. setInt("Xp", 5) followed by getFloat("Xp") throws. The player code reads Xp with getFloat, Gold with getInt, and the equipped flags with getBool, so a single stray type in saved or handed-in data brings down loading with an exception instead of yielding a number.

Here are two concrete cases. Today setInt("Xp", 5) and then getFloat("Xp") throws InvalidCastException. After the change it returns 5f. A Hashtable holding "equipped" = true (a real bool) passed to the constructor makes getBool("equipped") throw today, because the bool cannot be unboxed as int. After the change it returns true.

The fix is to stop casting directly in the getters and route the stored object through a small conversion step per target type. I am adding three private static helpers, toInt, toFloat and toBool. Each checks the boxed type with is, unboxes it as what it really is, and then converts numerically. The types covered are int, float, double, long, short, byte and bool, which are the ones a table like this can realistically hold. Bools become 1 or 0 for the numeric readers, which matches the 1/0 convention setBool already uses. For toBool every number counts as true when nonzero, which extends the existing rule that any nonzero int is true.

One alternative the code suggests is to normalise on the way in, so the setters or the constructor coerce everything to a canonical type. I am not doing that. The constructor promises to keep the caller's Hashtable as is and to show changes through it, and rewriting its values would break that promise. The setters already store the right types. The problem is only on the read side, so the read side is where the fix belongs. It also leaves the stored data and its serialised form untouched, which matters because the stream reader and writer tag values by type byte.

Another option is System.Convert.ToInt32 and friends over IConvertible. Those would also parse strings such as "5" and round floats with banker's rounding. That is a broader and different contract than a numeric getter should quietly take on. A string sitting under an int key is a data error, and today it throws. I want it to keep throwing. So each helper ends with the original cast as its fallback. For anything that is not one of the listed numeric or bool types, that cast behaves exactly as before, including throwing InvalidCastException for a string or a Vector3.

For float or double to int I use the C# cast, which drops the fraction toward zero. setFloat("Gold", 12.9f) then getInt("Gold") gives 12, and -2.7f would give -2. Truncation is what a C# programmer expects from an explicit numeric cast, and it does not invent a rounding policy. I note it in a comment inside toInt so the choice is visible. A long outside int range converts under C#'s default unchecked rules. That is an extreme case for a game table and not worth special handling.

Nothing that works today changes. An int read with getInt hits the first check in toInt and comes back as the same int. A float read with getFloat hits the first check in toFloat. A 1/0 int written by setBool is read by toBool as int and compared with 0, just as before. The missing-key paths are untouched: getInt and getFloat without a default still return 0, getBool still returns false, and the default overloads still write the default into the table before reading it. The getBool default overload still stores iDefaultValue as 1 or 0. Only its final read changes, from unboxing to toBool. ToString, the setters and DataMgr are not involved.

The edits fall into seven places. The helper block goes right after hasKey. Each of the six numeric getters gets its final cast replaced by a call to the matching helper. getVector3 and getString stay as they are. Vector3 has no sensible conversion from other types, and strings were never part of the numeric mismatch.

Two comments become false and need rewriting. The one in getInt says the cast unboxes and the value must be a boxed int. That is no longer true, so it now says any numeric type or bool is accepted. The one in getBool says it reads the 1/0 int from setBool and that any nonzero int is true. It now says any number or bool is read and any nonzero number is true.

A few edge cases are worth checking. A key explicitly stored as null still reads as missing, because every getter tests htData[key]==null before calling a helper, so the helpers never see null. A NaN float read through getBool counts as true, because NaN != 0 is true. That seems acceptable and is consistent with the nonzero rule. A double read through getFloat loses precision in the narrowing cast, which is expected.

Tests should pin down the mismatched reads. getFloat on a value set with setInt returns the same number as a float. getInt on a value set with setFloat truncates. getBool returns true for a table built from a Hashtable holding bool true and false for one holding 0.0. getInt on a bool returns 1 or 0. They should also confirm that getInt on a string value still throws InvalidCastException, so the fallback keeps its strictness. The existing expectations, such as ToString producing "hp=7\n" and the DataMgr create, clear and throw behaviour, should keep passing unchanged.

The helpers are private and static, so nothing outside the class sees new names. The public signatures of all getters are unchanged, and every existing call keeps compiling and returns what it returns today whenever the stored type already matched.

@@ -53,6 +53,57 @@
 		return htData.ContainsKey(key);
 	}
 	
+	// ------------------------------------------------
+	// Conversions used by the typed getters. Unboxing only works for the exact boxed type, so a
+	// value stored as another numeric type (an int read back with getFloat, a float read with
+	// getInt, or doubles, longs and bools from a Hashtable passed to the constructor) is
+	// converted here instead of cast. Types that are not numbers or bools still fail with
+	// InvalidCastException, as the plain cast did.
+	
+	private static int toInt(object val) {
+		if (val is int) return (int)val;
+		// Fractions are dropped toward zero, as a C# cast does.
+		if (val is float) return (int)(float)val;
+		if (val is double) return (int)(double)val;
+		if (val is long) return (int)(long)val;
+		if (val is short) return (short)val;
+		if (val is byte) return (byte)val;
+		if (val is bool) {
+			if ((bool)val) return 1;
+			return 0;
+		}
+		// Not a number or bool: the unboxing cast throws InvalidCastException as before.
+		return (int)val;
+	}
+	
+	private static float toFloat(object val) {
+		if (val is float) return (float)val;
+		if (val is int) return (int)val;
+		if (val is double) return (float)(double)val;
+		if (val is long) return (long)val;
+		if (val is short) return (short)val;
+		if (val is byte) return (byte)val;
+		if (val is bool) {
+			if ((bool)val) return 1;
+			return 0;
+		}
+		// Not a number or bool: the unboxing cast throws InvalidCastException as before.
+		return (float)val;
+	}
+	
+	private static bool toBool(object val) {
+		if (val is bool) return (bool)val;
+		// The 1/0 int written by setBool lands here; any nonzero number counts as true.
+		if (val is int) return (int)val != 0;
+		if (val is float) return (float)val != 0;
+		if (val is double) return (double)val != 0;
+		if (val is long) return (long)val != 0;
+		if (val is short) return (short)val != 0;
+		if (val is byte) return (byte)val != 0;
+		// Not a number or bool: the unboxing cast throws InvalidCastException as before.
+		return (int)val != 0;
+	}
+	
 	public string getString(string key) {
 		// A missing key gives null, because the Hashtable indexer returns null for absent keys.
 		return (string)htData[key];
@@ -69,15 +120,15 @@
 	
 	public int getInt(string key) {
 		if (htData[key]==null) return 0;
-		// The cast unboxes, so the stored value must be a boxed int.
-		return (int)htData[key];
+		// The stored value may be any numeric type or a bool; toInt converts it.
+		return toInt(htData[key]);
 	}
 
 	public int getInt(string key,int defaultValue) {
 		if (htData[key]==null) {
 			htData[key] = defaultValue;
 		}
-		return (int)htData[key];
+		return toInt(htData[key]);
 	}	
 	
 	public Vector3 getVector3(string key) {
@@ -87,10 +138,9 @@
 	
 	public bool getBool(string key) {
 		if (htData[key]==null) return false;
-		// Reads the 1/0 int written by setBool. Any nonzero int counts as true.
-		int iResult = (int) htData[key];
-		if (iResult == 0) return false;
-		return true;
+		// Reads the 1/0 int written by setBool, or any other number or bool. Any nonzero
+		// number counts as true.
+		return toBool(htData[key]);
 	}	
 	
 	public bool getBool(string key, bool defaultValue) {
@@ -103,21 +153,19 @@
 			// same way.
 			htData[key] = iDefaultValue;
 		}
-		iDefaultValue = (int) htData[key];
-		if (iDefaultValue == 0) return false;
-		return true;
+		return toBool(htData[key]);
 	}		
 		
 	public float getFloat(string key) {
 		if (htData[key]==null) return 0;
-		return (float)htData[key];
+		return toFloat(htData[key]);
 	}	
 
 	public float getFloat(string key, float defaultValue) {
 		if (htData[key]==null) {
 			htData[key] = defaultValue;
 		}		
-		return (float)htData[key];
+		return toFloat(htData[key]);
 	}	
 
 	public void setString(string key,string val) {
